The adaptive integrator behind the uncertain ODE solver has no way out of its step loop. If the right-hand side returns NaN or infinity, if the tolerance is zero, or if the solution blows up inside an interval, the step size degenerates and the solver spins forever instead of reporting a problem. That hangs the calling program with no hint of what went wrong. Solving should instead stop with a clear arithmetic error that says where it stopped. Callers should be able to cap the number of steps allowed between two output points, with a generous default.

The integrator advances z from t0 to t1 in a `while (t != t1)` loop. It computes the seven Dormand-Prince stages, reduces them to one scaled error `err`, and keeps the step when `err <= 1`. After each attempt it rescales h by `Math.Min(5, Math.Max(0.2, 0.9 * Math.Pow(err, -0.2)))`. The only exit is t becoming exactly t1, which happens only through an accepted step flagged `last`. Nothing bounds the number of attempts, and nothing notices when the numbers stop making sense.

The worst case is a right-hand side that returns NaN, for example f(x, y, p) = sqrt(y) evaluated at a slightly negative y. Then every `ei` is NaN. `Math.Max(err, NaN)` gives NaN, so `err <= 1` is false and the step is rejected. In .NET, `Math.Max(0.2, NaN)` is NaN, so h becomes NaN too. From then on, `Math.Abs(h) >= Math.Abs(t1 - t)` is false, t never changes, and `t != t1` stays true. The loop runs forever, and the caller's thread simply hangs.

A second case is a solution that escapes to infinity inside an interval, such as y' = y² from y0 = 1 on x = [0, 2]. The pole sits at x = 1. Near it the steps are rejected and h shrinks by factors of 0.2 until it is so small that t + h == t. Such a step changes z very little, so it is probably accepted, yet `t = t + h` leaves t where it was. h is multiplied by up to 5, the next step is rejected again, and the cycle repeats without end. If the values overflow first, err becomes infinite or NaN and we are back in the first case.

A tolerance of zero fails in a similar way. The scale `eps * (1 + Math.Abs(z[i]))` becomes 0. Any element whose `ei` is exactly 0 then gives 0/0 = NaN, and `Math.Max` carries that NaN into err.

I want all of these to end in an exception that says how far the integration got. I also want one knob for how much work the caller is willing to pay for. I use three checks inside the integrator, each aimed at one of these causes:

- A non-finite err, whether NaN or infinite, is tested right after err is computed and before the accept/reject decision. The first NaN therefore stops the run before it can poison h.
- A step that cannot move t is caught where `last` is decided. When the step is not the last one and `t + h == t`, no progress is possible. The last step sets t to t1 directly, so it terminates anyway and needs no check.
- A budget of attempts, kept and rejected together, is counted per interval. This catches slow cases where h stays representable but the estimate never settles, such as a very stiff problem or a solution racing towards a pole.

The budget becomes a new optional parameter `maxSteps` at the end of `Solve`, defaulting to 100000, and is passed to `Integrate` for each interval. An optional trailing parameter keeps every existing call `Solve(y, x, p, eps, f)` compiling and behaving as before. I considered a static setting on the class instead, but that would be shared state for what is really a per-call choice. I also considered counting steps over the whole solve rather than per interval. That would make the limit depend on how many output points the caller asks for, which is surprising. Per interval, the limit means the same thing whatever x looks like.

The default has to be large enough that no reasonable problem hits it, because today there is no limit at all. Every attempt costs seven stage evaluations, each of which calls f 2·ns + 1 times. 100000 attempts per interval is already far beyond what a well-posed problem at a sane tolerance needs, yet it still guarantees termination. A caller with a genuinely hard problem can raise the limit. A `maxSteps` below 1 is rejected up front with an ArgumentOutOfRangeException, because such a value would only make every non-trivial interval fail.

All three failures throw ArithmeticException, which lives in System and is already in scope. The messages come from one small private helper, so they share a form: the interval from t0 to t1, the t where integration stopped, and the reason. The caller can then see whether the trouble sits at the start of an interval or deep inside it, which usually points to the cause (a bad initial state versus a singularity). I build the text with string.Format, like plain library code, and keep the wording free of anything specific to a caller.

The budget check sits at the top of the loop and uses `steps++ >= maxSteps`. With maxSteps = 1 the first attempt runs, and a second attempt throws. An interval of zero length, x[i-1] == x[i], never enters the loop, so it still costs nothing and cannot fail. Decreasing x still works, because every check uses t + h, which is sign-agnostic, counts attempts, or tests err. Negative eps is left as it is. It makes err 0, so every step is accepted and h grows by the cap of 5. That does not hang, and changing it is not what this work is about.

The doc comments need to follow. The class summary gains a sentence saying the solver fails with an ArithmeticException rather than running on. The summary of `Solve` describes `maxSteps` and the failure cases. The summary of `Integrate` names the budget and the two degenerate conditions. The acceptance rule, the error scale, the step-size factors and the derivative assembly in `Solve` are untouched, so successful results are the same as today to the last bit.

Tests should pin down each exit. For y' = y² with y0 = 1 and x = {0, 2}, `Solve` must throw ArithmeticException instead of hanging, with a timeout on the test to prove it. An f that returns NaN for any input must throw at the first interval, and the message should name the stopping point. A smooth problem such as y' = -y with `maxSteps = 1` on a long interval must throw the budget error. The same problem with the default limit must return exactly what it returns now, for example y(1) ≈ e⁻¹ with derivative ≈ e⁻¹ with respect to y0. Finally, `maxSteps = 0` must throw ArgumentOutOfRangeException before any evaluation of f.

@@ -8,7 +8,9 @@
     /// Initial value problems y' = f(x, y, p) whose initial state y, points x and parameters p are
     /// UncNumber. The state is integrated in plain values together with its sensitivities
     /// S = dy/d(y0, p), S' = f_y S + [0, f_p] (f_y and f_p by central differences), by an
-    /// adaptive Dormand-Prince 5(4) method.
+    /// adaptive Dormand-Prince 5(4) method. When the integration cannot reach the next point
+    /// (non-finite values, a vanishing step or too many steps) an ArithmeticException is thrown
+    /// instead of running on.
     /// </summary>
     public static class UncOdeSolver
     {
@@ -30,9 +32,13 @@
         /// The solution at the points x, one row per point (row 0 is the initial state y at
         /// x[0]); eps is the relative tolerance of each step. Every value depends on y, x and p
         /// to first order: dy(x_i)/dx_i = f(x_i, y(x_i), p) and dy(x_i)/dx_0 = -S f(x_0, y0, p).
+        /// maxSteps bounds the steps, kept or rejected, between two neighbouring points; when it
+        /// is used up, or the error estimate is not finite, or the step no longer advances x, an
+        /// ArithmeticException is thrown.
         /// </summary>
-        public static D[][] Solve<D>(D[] y, D[] x, D[] p, double eps, OdeFunction2 f) where D : IRealNumber<D>, new()
+        public static D[][] Solve<D>(D[] y, D[] x, D[] p, double eps, OdeFunction2 f, int maxSteps = 100000) where D : IRealNumber<D>, new()
         {
+            if (maxSteps < 1) throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must be at least 1.");
             int n = y.Length, nx = x.Length, np = p.Length;
             int ns = n + np;
             var xv = x.Select(v => v.Value).ToArray();
@@ -49,7 +55,7 @@
             var res = new D[nx][];
             for (int i = 0; i < nx; i++)
             {
-                if (i > 0) Integrate((t, zz) => Sensitivities(f, t, zz, pv, n, ns), z, xv[i - 1], xv[i], eps);
+                if (i > 0) Integrate((t, zz) => Sensitivities(f, t, zz, pv, n, ns), z, xv[i - 1], xv[i], eps, maxSteps);
                 var fi = f(xv[i], z.Take(n).ToArray(), pv);
                 res[i] = new D[n];
                 for (int r = 0; r < n; r++)
@@ -121,17 +127,28 @@
 
         /// <summary>
         /// Advances z from t0 to t1 in place; a step is kept if its error estimate is within eps
-        /// times (1 + |z|) in every element.
+        /// times (1 + |z|) in every element. At most maxSteps steps, kept or rejected, are tried;
+        /// an ArithmeticException is thrown when they run out, when the error estimate is not
+        /// finite or when a step that is not the last one no longer changes t.
         /// </summary>
-        private static void Integrate(Func<double, double[], double[]> g, double[] z, double t0, double t1, double eps)
+        private static void Integrate(Func<double, double[], double[]> g, double[] z, double t0, double t1, double eps, int maxSteps)
         {
             double t = t0;
             double h = (t1 - t0) / 10;
             var k = new double[7][];
+            int steps = 0;
             while (t != t1)
             {
+                if (steps++ >= maxSteps)
+                {
+                    throw Failure(string.Format("no solution within {0} steps", maxSteps), t0, t1, t);
+                }
                 bool last = Math.Abs(h) >= Math.Abs(t1 - t);
                 if (last) h = t1 - t;
+                else if (t + h == t)
+                {
+                    throw Failure("the step size vanishes", t0, t1, t);
+                }
                 var zs = z;
                 for (int s = 0; s < 7; s++)
                 {
@@ -155,6 +172,10 @@
                     }
                     err = Math.Max(err, Math.Abs(ei) / (eps * (1 + Math.Abs(z[i]))));
                 }
+                if (double.IsNaN(err) || double.IsInfinity(err))
+                {
+                    throw Failure("the error estimate is not finite", t0, t1, t);
+                }
                 if (err <= 1)
                 {
                     // the last stage is taken at the 5th order solution
@@ -164,5 +185,14 @@
                 h *= Math.Min(5, Math.Max(0.2, 0.9 * Math.Pow(err, -0.2)));
             }
         }
+
+        /// <summary>
+        /// The error raised when the integration from t0 to t1 cannot go on past t.
+        /// </summary>
+        private static ArithmeticException Failure(string reason, double t0, double t1, double t)
+        {
+            return new ArithmeticException(string.Format(
+                "The ODE integration from {0} to {1} stopped at {2}: {3}.", t0, t1, t, reason));
+        }
     }
 }
